The rule on a location category's name says the category cannot be blank, yet a name made only of spaces satisfies it. Names that start or end with spaces, or that contain line breaks, tabs or other control characters, also pass, although they look identical to clean names or break up lists and labels.

Such names should fail validation. A spaces-only name should give the existing blank message, and the other two problems should each have a message of their own, so users know what to correct. The name must stay exactly as entered, never silently altered.

The category has one rule of its own today. InitializeBusinessRules calls the base first and then registers a rule for CategoryName with the message "The category cannot be blank", and its delegate calls ValidateCategory. That method returns false only when string.IsNullOrEmpty(categoryName) is true, and true for everything else. So the only names ever refused are null and the empty string.

That is narrower than the message promises. Take a name of three spaces: IsNullOrEmpty gives false, ValidateCategory returns true, and the category counts as valid although a user sees nothing where its name should be. With string.IsNullOrWhiteSpace the same value makes ValidateCategory return false, and the user gets the blank message that already exists. The present comment even states that a name made only of spaces passes, so it has to change along with the check.

The second gap is text that is not blank but still bad as a label. " Depot" and "Depot" look the same in most lists but are different strings, so two categories can appear to be duplicates. "Main Yard\nNorth" spreads over two lines wherever it is drawn as is. Both pass at present, since neither is null nor empty. ToString returns the name, so any list that displays the object directly is exposed as well.

I want three rules and not one wider check. The message is a fixed string handed to BusinessRule when the rule is created, so a single rule covering everything would either tell a user with a trailing space that the category cannot be blank, or need a vague sentence listing every cause. Three registrations under the same "CategoryName" key, each with its own message and delegate, follow the pattern the method already has and keep each text precise.

The obvious alternative is to clean the value in the CategoryName setter by trimming it. I decide against that. A caller who assigns a string would read back a different one, and names arriving from storage could change without anyone asking for it. Reporting the problem leaves the value as given and puts the decision with the user. It is worth saying so in the comment on the property, because a reader who finds a spacing rule may well expect trimming.

The rules should not pile up on a blank name. A new category begins with an empty name, and three complaints about an empty field would be noise. So the spacing and character checks both return true when ValidateCategory returns false, leaving the blank rule to speak alone. This also makes them safe for null, because neither touches the string's characters before that test. A lone tab is whitespace, so it is treated as blank and gets only the blank message.

For spacing I look at the first and last characters with char.IsWhiteSpace. After the blank test there is at least one character, so index 0 and Length - 1 both exist. " Depot" returns true under the present check and false from the new spacing rule, while the blank and character rules accept it. "Main Yard" passes all three, since a space in the middle is ordinary. I leave double spaces inside a name alone; they are untidy, but refusing them goes further than the need.

For characters, char.IsControl covers carriage return, line feed, tab and the rest of the control range. It does not cover the Unicode line separator U+2028 or paragraph separator U+2029, which also break a line, so I test for those two explicitly. "Main Yard\nNorth" then satisfies the blank and spacing rules and fails only this one. "Depot\n" fails both spacing and characters, because the line feed is whitespace at the end and also a control character. Both messages are true there, and removing the line feed clears both, so I accept the overlap.

Callers keep compiling, because no public signature changes: the service client casts an argument to LocationCategory, and Location loops over its own categories using the type. What does change is validity. A category already saved with a padded name will fail its rules when they are next evaluated, probably on the next edit, until somebody corrects the name. That is the point of the work, but whoever releases it should know.

One assumption needs checking in the base class: that AddBusinessRule accepts several rules under one property name and reports each failure. The call shape, with a name, a message and a delegate, suggests a plain list, so it probably does. If rules were kept one per name, the later ones would displace the blank rule, and a test on a spaces-only name would reveal that immediately.

Tests should pin down the outcome per name. Null, the empty string, three spaces and a single tab each give only the blank message. " Depot" and "Depot " give only the spacing message. "Main Yard\nNorth", and the same name with U+2028 in place of the line feed, give only the character message. "Main Yard" gives none. A last test should assign " Depot" and read back exactly " Depot", so that nobody later introduces trimming by accident.

@@ -1,6 +1,7 @@
 /*
- * A named location category that can be flagged as a depot category. A business rule requires that
- * the name is not blank. ToString returns the name, and Clone makes a shallow copy.
+ * A named location category that can be flagged as a depot category. Business rules require that
+ * the name is not blank, does not start or end with white space, and holds no line breaks or other
+ * control characters. ToString returns the name, and Clone makes a shallow copy.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.Settings;
@@ -13,7 +14,8 @@
         private string categoryName;
         private bool isDepotCategory;
 
-        // the location category name
+        // the location category name; it is kept exactly as given, and the business rules report
+        // a blank name, surrounding white space and control characters instead of removing them
         public string CategoryName
         {
             get { return categoryName; }
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Starts with an empty name, so the CategoryName rule fails until a name is given.
+        /// Starts with an empty name, so the rule against blank names fails until a name is given.
+        /// The spacing and character rules leave a blank name to that rule.
         /// </summary>
         public LocationCategory()
         {
@@ -62,23 +65,63 @@
         }
 
         /// <summary>
-        /// The base rules are registered first, then the CategoryName rule, whose delegate calls
-        /// ValidateCategory when the rule is evaluated.
+        /// The base rules are registered first, then three CategoryName rules: not blank, no
+        /// surrounding white space, and no control characters. Each has its own message, and its
+        /// delegate calls the matching Validate method when the rule is evaluated.
         /// </summary>
         public override void InitializeBusinessRules()
         {
             base.InitializeBusinessRules();
 
             AddBusinessRule(new BusinessRule("CategoryName", "The category cannot be blank", new DelegateBusinessRule(delegate { return ValidateCategory(); })));
+            AddBusinessRule(new BusinessRule("CategoryName", "The category cannot start or end with a space", new DelegateBusinessRule(delegate { return ValidateCategorySpacing(); })));
+            AddBusinessRule(new BusinessRule("CategoryName", "The category cannot contain line breaks, tabs or other control characters", new DelegateBusinessRule(delegate { return ValidateCategoryCharacters(); })));
         }
 
         /// <summary>
-        /// Returns false for both null and empty names; a name made only of spaces passes.
+        /// Returns false for null and empty names, and for names made only of white space.
         /// </summary>
         private bool ValidateCategory()
         {
-            if (string.IsNullOrEmpty(categoryName))
+            if (string.IsNullOrWhiteSpace(categoryName))
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the name starts or ends with white space. A blank name passes here,
+        /// since ValidateCategory already reports it.
+        /// </summary>
+        private bool ValidateCategorySpacing()
+        {
+            if (!ValidateCategory())
+                return true;
+
+            if (char.IsWhiteSpace(categoryName[0]))
+                return false;
+
+            return !char.IsWhiteSpace(categoryName[categoryName.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns false when the name holds a control character, such as a line break or a tab.
+        /// A blank name passes here, since ValidateCategory already reports it.
+        /// </summary>
+        private bool ValidateCategoryCharacters()
+        {
+            if (!ValidateCategory())
+                return true;
+
+            foreach (char character in categoryName)
+            {
+                if (char.IsControl(character))
+                    return false;
+
+                // The Unicode line and paragraph separators are not control characters.
+                if (character == '\u2028' || character == '\u2029')
+                    return false;
+            }
 
             return true;
         }
